The firmware reader picks a version string out of the file header, but callers have no way to get it. Let them read it after loading, as clean text without stray blanks. A header line with "project" before the version marker should yield its version instead of failing the load.

While scanning the header, Init looks for the version marker and cuts the text from there into _version. The neighbouring getters hand out the personality, factory and password values, but nothing there does the same for the version, so the parsing effort benefits nobody. A download screen or a check before flashing would want to know which firmware a file holds, and the reader is the natural place to ask, since it already walks over that line.

Once the value is public, its quality matters, and the present cut has two weak spots. It keeps everything up to the word "project", including the blank that normally separates the two. With the marker at index 3, a blank at index 14 and "project" at index 15, _version is 12 characters long and ends in that blank; after trimming it is 11 characters. The other spot is worse: the search for "project" starts at the beginning of the line. With "project" at index 0 and the marker at index 8, the length passed to Substring is -8, which throws ArgumentOutOfRangeException out of Init. Starting the search at the marker finds no later "project" there, so the version runs from index 8 to the end of the line.

I trim where the value is stored rather than in the getter, so the field holds one clean form and the getter stays as plain as its neighbours. Returning the whole header line would be simpler, but it would push the parsing onto every caller. I add a read-only property and leave Init's signature alone, because the download worker already tests its boolean result. The comment above the cut describes the old rule, so it has to follow.

If several header lines carry the marker, each overwrites the previous one and the last wins; I keep that and document it. Without any marker the property should be empty, which rests on the field's starting value. Tests should pin down the trimmed case, a marker with no "project" after it, "project" ahead of the marker, and a header with no marker at all.

@@ -85,6 +85,13 @@
         public string PasswordPart { get { return _sPassword; } }
         public string PasswordPartAddress { get { return _sPasswordAddr; } }
 
+        /// <summary>
+        /// Version text from the file header, starting at the version marker and without outer
+        /// white space. Empty when the header holds no marker; when several header lines hold
+        /// one, the last of them counts.
+        /// </summary>
+        public string FirmwareVersion { get { return _version; } }
+
 
         public SimpliqFirmwareReader(string path)
         {
@@ -113,17 +120,19 @@
             int ind1 = 0;
             while ((line = sr.ReadLine()) != null)
             {
-                // The version is the text from the marker up to the word "project", or to the end
-                // of the line when that word is absent. For example, the marker at index 3 and
-                // "project" at index 15 give the 12 characters starting at index 3.
+                // The version is the text from the marker up to the next word "project", or to the
+                // end of the line when that word does not follow, with outer white space trimmed.
+                // For example, the marker at index 3 and "project" at index 15 select the 12
+                // characters starting at index 3, less any blanks at their end.
                 if(line.Contains("Harmonica"))
                 {
                     ind1 = line.IndexOf("Harmonica");
-                    ind = line.IndexOf("project");
+                    ind = line.IndexOf("project", ind1);
                     if (ind == -1)
                         _version = line.Substring(ind1);
                     else
                         _version = line.Substring(ind1, ind - ind1);
+                    _version = _version.Trim();
                 }
                 // The header can end only at one of these two lines; if neither appears, this loop
                 // consumes the whole file and both images stay empty.
